The run list falls out of step with the runs it is given. Refreshing it only rewrites existing rows. With fewer regular runs than before, old rows stay on screen and stay selectable; with more, the refresh targets rows that do not exist. Replacing the items leaves the summary, first-run and last-run rows showing old text.

After either call, every row should match the runs passed in. A refresh should keep the selected rows that still exist. If a selected row disappears, the selection should shrink, or return to the summary row when nothing is left, and change listeners should be told. Replacing the items should still reset the selection silently.

The panel has three routes that put text into the list: the constructor through CreateSelectRunsControl, SetItems and RefreshRows. Each one splits the incoming runs by SelectionKind for itself, and each covers a different part of the result. The constructor fills everything. SetItems touches only the regular rows from index 3 on. RefreshRows writes the fixed rows and one row per regular run, but never changes how many rows there are. The mismatch comes from that uneven coverage, not from one faulty line.

RefreshRows is the more serious case. Its loop writes to row 3 + i for every regular run, on the assumption that the layout already has exactly that many rows. Nothing compares the run count with RowCount, so a caller that passes a different number of runs gets a list that is wrong in one direction or the other.

Take a panel built with three regular runs. It has six rows, with the runs at rows 3, 4 and 5. If the user selects row 5, the recorded value is 4, because selection is kept as row index minus one. A refresh with two regular runs now rewrites rows 0 to 4 and leaves row 5 alone, so the third run's old text remains and the recorded selection is still 4. A listener that uses that number is pointing at a run that is no longer in the data.

Under the new code the same call builds five rows, removes the one surplus row and rewrites the rest. The recorded 4 means row 5, and 5 is not less than 5, so it is dropped. Nothing else is selected, so the selection becomes NoSelection, the summary row is selected in the control, and listeners get a change event. Had rows 4 and 5 both been selected, the recorded 3 and 4 would shrink to 3 alone, again with an event.

Growth is the other direction. A panel built with one regular run has four rows, at indices 0 to 3. A refresh with two regular runs calls SetRowContent for row 4, an index the list does not have. What the control does with that is its own affair, but the panel should not ask for it. With the new code, row 4 lies past the existing count and goes through AddRow, which SetItems already uses for the same purpose.

SetItems has a quieter gap, and its own comment admits it: rows 0 to 2 are kept and their text is not refreshed. If the panel starts without a First entry, row 1 holds placeholders, and it still holds them after SetItems receives a sequence that does contain one. The summary row has the same problem, since it shows the first entry of whatever sequence was used last for a full write.

I want one description of the layout in place of three. CreateRows turns a sequence into the cells of every row in order: summary, first run, last run, then the regular runs numbered from 1. The constructor sizes the control from that list and fills it. ApplyRows brings an existing control into line with it by trimming surplus rows from the end, rewriting the rows that exist and adding those that are missing. The labels, the numbering and the choice of the first entry of any kind for the summary stay as they are.

A smaller option is to have RefreshRows call SetItems whenever the counts differ. That gets the rows right, but it also throws the user back to the summary row each time a run is added, and it does so without an event because SetItems resets silently. Listeners would then hold a selection the panel has already dropped. The two methods need different selection rules, so they share the row work and keep their selection handling apart.

For the refresh, I judge what survives from _selectedRunNumbers and not from the control. That list is what listeners read, and I have no firm knowledge of what RemoveRows or AddRow does to the control's own selection. So when the count changes I clear the control's selection first, change the rows, and then put back the surviving numbers. When the count is the same, the selection is not touched at all, which keeps the ordinary refresh as light as it is today. Survival goes by position: if a run in the middle goes away, a selected row 4 stays selected and shows whichever run now sits there.

Deciding whether to raise the event needs a real comparison of the two lists. Comparing their lengths would miss the most common case, because losing the only selected run replaces one number with NoSelection and the length stays at one. SequenceEqual catches it. A selection that is already empty stays empty, since the fallback to the summary row applies only when there was something to lose.

SetSelectedRuns already carries a parameter that decides whether the event is raised, so it is the natural place to finish the job. It takes the run numbers to select, adds one to each to get the row, and records them in _selectedRunNumbers along with the control. OnSelectionChanged then no longer needs to record NoSelection separately after collapsing a multi-selection to the summary row; it rebuilds the numbers only when no collapse took place. Selecting rows 0 and 4 together still ends as NoSelection alone.

The order around _isSettingSelectedList matters. RefreshRows clears the flag before it calls SetSelectedRuns, which sets the flag for its own work and restores it before any event goes out. A listener that reacts by changing the selection is therefore not ignored. If a listener refreshes again with the same runs, the counts match and no second event follows. The event from a refresh carries EventArgs.Empty, not the control's selection arguments, so any listener that casts the arguments still has to be checked; the handlers are typed as plain EventHandler, so most probably do not.

Building the rows before the flag is set has a useful side effect. Today a sequence that throws while being read leaves the flag on, and by the flag's own description later selection events would then be ignored. With the new order the exception still reaches the caller, but the list, the selection and the flag are as they were. SetItems also formats the First and Last entries now, so an entry the constructor could not format fails there as well. A null sequence still counts as empty, and a refresh with null now really leaves just the three fixed rows.

Tests should pin down the row count and text after a refresh that shrinks, grows and keeps the number of runs, and the fixed rows after SetItems. For selection they should cover a surviving row with no event, a lost sole row that gives NoSelection and exactly one event, a partly lost multi-selection, and SetItems raising nothing. A case where the listener calls RefreshRows again would guard the ordering of the flag and the event.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-column run list inside a one-cell grid and turns the user's row selection into run
  * indices for listeners. Rows 0, 1 and 2 are fixed (summary, first run, last run), and regular
- * runs follow from row 3, numbered from 1. The constructor lays the rows out, SetItems rebuilds
- * the regular rows, and RefreshRows rewrites cell text in place. The control's SelectionChanged
+ * runs follow from row 3, numbered from 1. CreateRows builds the cells of every row for the
+ * constructor, SetItems and RefreshRows. SetItems then returns the selection to the summary row,
+ * while RefreshRows keeps the selected rows that still exist. The control's SelectionChanged
  * goes to OnSelectionChanged, which stores the selection and raises the panel's own change event.
  * _isSettingSelectedList is set around the class's own row and selection updates so the handler
  * ignores them.
@@ -31,14 +32,15 @@
         private readonly GridControl _selectRunGridControl;
         private readonly SimpleListControl _selectRunListControl;
         /// <summary>
-        /// Current selection as row index minus one. OnSelectionChanged rebuilds it, and SetItems
-        /// resets it to just NoSelection.
+        /// Current selection as row index minus one. OnSelectionChanged rebuilds it, SetItems
+        /// resets it to just NoSelection, and RefreshRows drops the rows that no longer exist.
         /// </summary>
         private readonly List<int> _selectedRunNumbers;
         /// <summary>
         /// True while this class changes the list's rows or selection itself. While it is set,
-        /// OnSelectionChanged returns early, so those changes neither rewrite _selectedRunNumbers
-        /// nor raise _selectionChanged.
+        /// OnSelectionChanged returns early, so the control's events for those changes neither
+        /// rewrite _selectedRunNumbers nor raise _selectionChanged. SetSelectedRuns does both
+        /// itself where needed.
         /// </summary>
         private bool _isSettingSelectedList;
         private EventHandler _selectionChanged;
@@ -113,86 +115,62 @@
 
         public void SetItems(IEnumerable<ListEntry> runs)
         {
-            // Set before clearing the selection and removing rows, so OnSelectionChanged ignores
+            // Built before the list is touched, so a failure here leaves the list, the selection
+            // and the flag as they were.
+            List<List<object>> rows = CreateRows(runs);
+
+            // Set before clearing the selection and changing rows, so OnSelectionChanged ignores
             // any selection events they cause.
             _isSettingSelectedList = true;
             _selectRunListControl.SelectedRows.Clear();
-
-            // Rows 0 to 2 are kept, and their text is not refreshed here; only regular run rows
-            // from index 3 on are removed and re-added.
-            int runStartRowIndex = 3;
-            if (_selectRunListControl.RowCount > runStartRowIndex)
-            {
-                _selectRunListControl.RemoveRows(runStartRowIndex, _selectRunListControl.RowCount - runStartRowIndex);
-            }
-
-            // A null sequence counts as empty, which leaves only the three fixed rows.
-            List<ListEntry> runsList = runs != null ? runs.ToList() : new List<ListEntry>();
-            List<ListEntry> runsWithoutSummary = runsList.Where(run => run.SelectionKind == FavoriteSelectionKind.Regular).ToList();
-            // Numbering starts at 1, so with two regular runs, rows 3 and 4 read run 1 and run 2.
-            for (int i = 1; i <= runsWithoutSummary.Count; i++)
-            {
-                _selectRunListControl.AddRow(CreateRunRow(GetRunNumberText(i), runsWithoutSummary[i - 1]));
-            }
+            ApplyRows(rows);
 
             // Selection returns to the summary row and SelectedRows is reset to match before the
             // flag is cleared, so no change event is raised for this reset.
-            _selectRunListControl.SelectedRows.Add(0);
-            _selectedRunNumbers.Clear();
-            _selectedRunNumbers.Add(NoSelection);
+            SetSelectedRuns(new List<int>() { NoSelection }, false);
             _isSettingSelectedList = false;
         }
 
+        /// <summary>
+        /// Brings all rows into line with the runs and keeps the selected rows that still exist.
+        /// If a selected row is removed, the change event is raised with empty arguments.
+        /// </summary>
         public void RefreshRows(IEnumerable<ListEntry> runs)
         {
-            // Rewrites existing rows without adding or removing any, so regular run i goes to row
-            // 3 + i of the layout already built by the constructor or SetItems.
+            List<List<object>> rows = CreateRows(runs);
+            bool isRowCountChanged = _selectRunListControl.RowCount != rows.Count;
+
+            // The selection is left alone while the number of rows stays the same. Otherwise it is
+            // cleared before rows come or go, and restored from _selectedRunNumbers below.
             _isSettingSelectedList = true;
-            List<ListEntry> runList = runs != null ? runs.ToList() : new List<ListEntry>();
-            ListEntry firstRun = runList.FirstOrDefault(run => run.SelectionKind == FavoriteSelectionKind.First);
-            ListEntry lastRun = runList.FirstOrDefault(run => run.SelectionKind == FavoriteSelectionKind.Last);
-            List<ListEntry> runsWithoutSummary = runList.Where(run => run.SelectionKind == FavoriteSelectionKind.Regular).ToList();
-            // The summary row shows the first entry of any kind, not the first regular one. With
-            // an empty list it is null and the row shows placeholders.
-            ListEntry firstRunsWithoutSummary = runList.FirstOrDefault();
-            _selectRunListControl.SetRowContent(0, CreateRunRow(
-                Labels.SummaryRowHeader, firstRunsWithoutSummary));
-            _selectRunListControl.SetRowContent(1, CreateRunRow(
-                Labels.FirstRun, firstRun));
-            _selectRunListControl.SetRowContent(2, CreateRunRow(
-                Labels.LastRun, lastRun));
-            for (int i = 0; i < runsWithoutSummary.Count; i++)
-            {
-                _selectRunListControl.SetRowContent(3 + i, CreateRunRow(GetRunNumberText(i + 1), runsWithoutSummary[i]));
-            }
+            if (isRowCountChanged)
+            {
+                _selectRunListControl.SelectedRows.Clear();
+            }
+            ApplyRows(rows);
             _isSettingSelectedList = false;
+            if (!isRowCountChanged)
+            {
+                return;
+            }
+
+            // The lists are compared by content: losing the only selected run gives NoSelection,
+            // which leaves the count at one.
+            List<int> remainingRunNumbers = GetRemainingRunNumbers(rows.Count);
+            SetSelectedRuns(remainingRunNumbers, !remainingRunNumbers.SequenceEqual(_selectedRunNumbers));
         }
 
         private SimpleListControl CreateSelectRunsControl(IEnumerable<ListEntry> runs)
         {
-            List<ListEntry> runList = runs != null ? runs.ToList() : new List<ListEntry>();
-            ListEntry firstRun = runList.FirstOrDefault(run => run.SelectionKind == FavoriteSelectionKind.First);
-            ListEntry lastRun = runList.FirstOrDefault(run => run.SelectionKind == FavoriteSelectionKind.Last);
-            List<ListEntry> runsWithoutSummary = runList.Where(run => run.SelectionKind == FavoriteSelectionKind.Regular).ToList();
-            ListEntry firstRunsWithoutSummary = runList.FirstOrDefault();
-            // Three fixed rows plus one per regular run: two regular runs give 5 rows, with the
-            // runs at rows 3 and 4 through 2 + i.
-            int rowCount = 3 + runsWithoutSummary.Count;
-            SimpleListControl selectRunControl = new SimpleListControl(StringTable.Text229, rowCount, 4);
+            List<List<object>> rows = CreateRows(runs);
+            SimpleListControl selectRunControl = new SimpleListControl(StringTable.Text229, rows.Count, 4);
             selectRunControl.SetHeader(0, _columnHeader1);
             selectRunControl.SetHeader(1, _columnHeader2);
             selectRunControl.SetHeader(2, _columnHeader3);
             selectRunControl.SetHeader(3, _columnHeader4);
-            selectRunControl.SetRowContent(0, CreateRunRow(
-                Labels.SummaryRowHeader, firstRunsWithoutSummary));
-            selectRunControl.SetRowContent(1, CreateRunRow(
-                Labels.FirstRun, firstRun));
-            selectRunControl.SetRowContent(2, CreateRunRow(
-                Labels.LastRun, lastRun));
-            for (int i = 1; i <= runsWithoutSummary.Count; i++)
-            {
-                ListEntry run = runsWithoutSummary[i - 1];
-                selectRunControl.SetRowContent(2 + i, CreateRunRow(GetRunNumberText(i), run));
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selectRunControl.SetRowContent(i, rows[i]);
             }
 
             // The width shares sum to 1.0 (0.25 + 0.20 + 0.20 + 0.35), which gives the IsInterSpan
@@ -201,6 +179,68 @@
             selectRunControl.LockBehavior = ControlLockBehavior.FromColumn;
             selectRunControl.MinHeight = 50;
             return selectRunControl;
+        }
+
+        /// <summary>
+        /// Builds the cells of the whole list in row order: summary, first run, last run, then the
+        /// regular runs. A null sequence counts as empty, which leaves only the three fixed rows.
+        /// </summary>
+        private static List<List<object>> CreateRows(IEnumerable<ListEntry> runs)
+        {
+            List<ListEntry> runList = runs != null ? runs.ToList() : new List<ListEntry>();
+            ListEntry firstRun = runList.FirstOrDefault(run => run.SelectionKind == FavoriteSelectionKind.First);
+            ListEntry lastRun = runList.FirstOrDefault(run => run.SelectionKind == FavoriteSelectionKind.Last);
+            List<ListEntry> regularRuns = runList.Where(run => run.SelectionKind == FavoriteSelectionKind.Regular).ToList();
+            // The summary row shows the first entry of any kind, not the first regular one. With
+            // an empty list it is null and the row shows placeholders.
+            List<List<object>> rows = new List<List<object>>()
+            {
+                CreateRunRow(Labels.SummaryRowHeader, runList.FirstOrDefault()),
+                CreateRunRow(Labels.FirstRun, firstRun),
+                CreateRunRow(Labels.LastRun, lastRun)
+            };
+            // Numbering starts at 1, so with two regular runs, rows 3 and 4 read run 1 and run 2.
+            for (int i = 1; i <= regularRuns.Count; i++)
+            {
+                rows.Add(CreateRunRow(GetRunNumberText(i), regularRuns[i - 1]));
+            }
+            return rows;
+        }
+
+        private void ApplyRows(List<List<object>> rows)
+        {
+            // Surplus rows go from the end, existing rows are rewritten, and missing ones are
+            // added. Callers set _isSettingSelectedList around this.
+            int surplusRowCount = _selectRunListControl.RowCount - rows.Count;
+            if (surplusRowCount > 0)
+            {
+                _selectRunListControl.RemoveRows(rows.Count, surplusRowCount);
+            }
+
+            int existingRowCount = _selectRunListControl.RowCount;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i < existingRowCount)
+                {
+                    _selectRunListControl.SetRowContent(i, rows[i]);
+                }
+                else
+                {
+                    _selectRunListControl.AddRow(rows[i]);
+                }
+            }
+        }
+
+        private List<int> GetRemainingRunNumbers(int rowCount)
+        {
+            List<int> remainingRunNumbers = _selectedRunNumbers.Where(runNumber => runNumber + 1 < rowCount).ToList();
+            // Falls back to the summary row only if something was selected; an empty selection
+            // stays empty.
+            if (remainingRunNumbers.Count == 0 && _selectedRunNumbers.Count > 0)
+            {
+                remainingRunNumbers.Add(NoSelection);
+            }
+            return remainingRunNumbers;
         }
 
         private static List<object> CreateRunRow(string name, ListEntry run)
@@ -281,19 +321,16 @@
                         // Passes false so that only one change event is raised, at the end of this
                         // handler. The flag set inside makes any selection event from the reset
                         // return early.
-                        SetSelectedRuns(false);
+                        SetSelectedRuns(new List<int>() { NoSelection }, false);
                         break;
                     }
                 }
             }
 
-            _selectedRunNumbers.Clear();
-            if (isSelectedFixedRow)
-            {
-                _selectedRunNumbers.Add(NoSelection);
-            }
-            else
-            {
+            // After a collapse, SetSelectedRuns has already recorded NoSelection.
+            if (!isSelectedFixedRow)
+            {
+                _selectedRunNumbers.Clear();
                 foreach (int selectedRowNumber in _selectRunListControl.SelectedRows)
                 {
                     // Each row index shifts down by one: summary row 0 gives -1, first-run row 1
@@ -307,14 +344,23 @@
             _selectionChanged?.Invoke(sender, e);
         }
 
-        private void SetSelectedRuns(bool invokeEvent)
+        /// <summary>
+        /// Selects the rows of the given run numbers (row index minus one) in the control and
+        /// records them as the current selection.
+        /// </summary>
+        private void SetSelectedRuns(List<int> runNumbers, bool invokeEvent)
         {
             // Saves and restores the previous flag value instead of clearing it, so a caller that
             // had already set it still has it set afterwards.
             bool isSettingSelectedList = _isSettingSelectedList;
             _isSettingSelectedList = true;
             _selectRunListControl.SelectedRows.Clear();
-            _selectRunListControl.SelectedRows.Add(0);
+            _selectedRunNumbers.Clear();
+            foreach (int runNumber in runNumbers)
+            {
+                _selectRunListControl.SelectedRows.Add(runNumber + 1);
+                _selectedRunNumbers.Add(runNumber);
+            }
             _isSettingSelectedList = isSettingSelectedList;
             if (!invokeEvent)
             {
